Actions queued on a facade to run after the transaction commits depend on each other too much. If one throws, the ones behind it never run, although the data is already committed. If one queues a follow-up, the run breaks.

Every queued action should run once, in order, including those added during the run. Failures should surface once all have run: a lone failure as the original exception, several together as one AggregateException. Actions that have run, failed ones included, should not run again if execution is requested a second time.

The deferred actions are the work a facade promises to do once its data is safely committed. By the time ExecuteActionAfterTransactionCompleted runs, the commit cannot be taken back, so whatever is skipped at that point is simply lost. The present code treats the list as a plain sequence: it walks _actionsToExecuteAfterTransactionCompleted with a foreach, in one of two branches depending on whether the global context matches the facade's, and invokes each action with nothing around the call.

The first consequence is written down in the comment of the second branch: an exception from an action stops the remaining actions. The first branch behaves the same way, since its loop is identical. Suppose three actions A, B and C are queued and B throws a TimeoutException. Today A runs, B throws, the exception leaves the method, and C never runs. C may have nothing to do with B, and nothing tells the caller that C was skipped.

The second consequence is less obvious. AddOnTransactionCompletedAction is public and appends to the same List that the foreach is enumerating. If A queues a follow-up D while it runs, the list changes under the enumerator, and the next step of the loop throws an InvalidOperationException about a modified collection. With A and B queued, A runs, then neither B nor D does. Even with A alone in the list the loop fails, because the enumerator checks for changes before it notices that it has reached the end.

The same mechanism bites when an action calls back into an operation of the same facade instance and that call goes through Initialize. Initialize calls Clear on the list, which is also a modification, so the outer loop fails at its next step. It is plausible for follow-up work to do this, and the failure would point at the collection and not at the cause.

The third weakness is that the loop never removes anything. Only Initialize empties the list. If the execution method is called a second time without Initialize in between, every action runs again, including those that already succeeded. After a failure this is worse, because A from my first example would repeat its effect before B gets another chance to fail.

I want a single place that owns this behaviour, so I replace the bare list with a small private nested class, DeferredActionQueue, which offers Add, Clear, IsEmpty and Run. The field keeps its name and becomes readonly. AddOnTransactionCompletedAction and Initialize keep their calls to Add and Clear as they stand. Both context branches then come down to one Run call, so the two copies of the loop cannot drift apart, and the choice between the current context and the temporary CurrentContext stays exactly where it is.

The smaller options do not hold up. Copying the list with ToList before the foreach avoids the modified collection error, but D would then sit in the list unexecuted and be wiped by the next Initialize. An indexed for loop would pick up D, but a Clear from a nested call would end it early and silently drop B. A try/catch inside each foreach would fix only the isolation problem and would have to be written twice. I could also run every action in its own context, but that would alter what the actions observe about each other, and nothing here calls for it.

Run therefore works on a local pending queue. It moves what has been added into pending, takes one action at a time, and after each action moves over anything that action added. This second transfer matters. It means the shared list is empty whenever the next action starts, so a nested Initialize or a nested execution can only touch what the running action itself has added, never the actions still waiting. With A and B queued and A adding D, the new order is A, B, D: original registrations first, follow-ups behind them.

For failures, Run catches the exception of each action and carries on. A caller that gets one failure today gets the original exception object, and I want that to remain true, so a single failure is thrown again through ExceptionDispatchInfo, which keeps its type and its original stack trace. In the A, B, C example the caller still receives the TimeoutException, only now C has run first. When two or more actions fail, there is no honest way to pick one, so an AggregateException carries them all in the order they occurred. Code that catches a specific type will not match in that case. That is a visible difference, and I state it in the method's documentation; whether something further up translates exceptions by type still has to be checked.

The alternative of rethrowing the first failure and dropping the others would keep the type stable, but it would hide later failures at the very moment this code starts letting them happen. An aggregate is the standard library's own answer to this, and its InnerException is the first failure, which is the one the caller would see today.

Consuming the actions as they are taken gives the run-once behaviour without a flag. A second call after a complete run finds IsEmpty true and returns at the early exit, which, as the comment there says, also means no token is reissued. A failed action is consumed too and is not retried. I think that is right, because the queue cannot know whether a failed action had already done half its work. If the temporary CurrentContext cannot be created, Run is never reached and the actions stay queued, which matches what the list does in that situation.

A few edges remain. An action that always queues itself again would keep the run going forever; I accept that, since any limit would be arbitrary and would drop legitimate work. An action that queues a follow-up and then throws still has its follow-up run, because it was registered like any other. Passing null to AddOnTransactionCompletedAction is still accepted and still gives a NullReferenceException at run time, but it no longer blocks the actions after it.

The supporting text has to follow. Initialize still needs its Clear, but the reason is now narrower: it discards actions that were queued but never ran, for example because the transaction did not commit. The field comment and the class summary also need to say that running empties the queue. The System.Linq import served the Any call in the early exit; with IsEmpty in its place, System.Runtime.ExceptionServices takes its spot. FacadeBase derives from this class and overrides OverrideTenant and GetOverrideTenant; neither signature changes, and since the field is private the new type stays out of its reach.

Tests should pin the behaviour with a minimal concrete facade. One case queues A, B and C with B throwing, and asserts that all three ran and that the very exception object from B comes out. Another has two failures and checks the AggregateException's inner exceptions and their order. A third lets A queue D and expects A, B, D. A fourth has an action call Initialize on the same facade and checks that the waiting actions still run. The last calls the execution method twice and expects each action to have run once. It is worth repeating the failure case with a non-matching context, so that the branch with the temporary context is covered and all actions are seen to run before it is disposed.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Claims;
 using Infrastructure.Client.Security;
 using Infrastructure.Common;
@@ -17,18 +17,18 @@
 namespace Infrastructure.Server.Facades
 {
     /// <summary>
-    /// Base for all facades. It holds the user context, the transaction flags and the list of
-    /// actions that run only after the transaction commits.
+    /// Base for all facades. It holds the user context, the transaction flags and the queue of
+    /// actions that run only after the transaction commits. Each queued action runs at most once.
     /// </summary>
     public abstract class CommonFacade : IFacade
     {
         private readonly Lazy<ITenantManager> _tenantManager;
         private static IValidationHelper _validationHelper;
         /// <summary>
-        /// Per facade instance. Initialize empties it, so actions never carry over from one
-        /// execution to the next.
-        /// </summary>
-        private List<Action> _actionsToExecuteAfterTransactionCompleted;
+        /// Per facade instance. Running the actions empties it, and so does Initialize, so actions
+        /// never carry over from one execution to the next.
+        /// </summary>
+        private readonly DeferredActionQueue _actionsToExecuteAfterTransactionCompleted;
 
         public abstract void OverrideTenant(ITenant tenant);
 
@@ -90,7 +90,7 @@
             // then returns null and Initialize skips Configure.
             _tenantManager = tenantManagerFactory != null ? new Lazy<ITenantManager>(tenantManagerFactory) : null;
             UserContext = userContext;
-            _actionsToExecuteAfterTransactionCompleted = new List<Action>();
+            _actionsToExecuteAfterTransactionCompleted = new DeferredActionQueue();
         }
 
         #region Overridable Methods
@@ -100,8 +100,8 @@
         /// </summary>
         public void Initialize()
         {
-            // Must run before each execution so that deferred actions from an earlier run are not
-            // executed again.
+            // Must run before each execution so that actions queued by an earlier execution that
+            // never ran them, for example because its transaction did not commit, are discarded.
             _actionsToExecuteAfterTransactionCompleted.Clear();
             // On initialise le tenant manager a nulle part, car le Facade peut contenir des opérations a exécuter à différents tenants.
             if (TenantManager != null)
@@ -119,6 +119,8 @@
 
         /// <summary>
         /// Ajoute une action à la list d'action à executer après la commit de la transaction.
+        /// Une action en cours d'execution peut en ajouter d'autres : elles sont executées dans le
+        /// même passage, après celles qui sont déjà en attente.
         /// </summary>
         /// <param name="action"></param>
         public void AddOnTransactionCompletedAction(Action action)
@@ -128,11 +130,15 @@
 
         /// <summary>
         /// Execute l "action apres la commit de la transaction."
-        /// </summary>
+        /// Chaque action est executée une seule fois, dans l'ordre d'ajout, même si une action
+        /// précédente a échoué. Les erreurs sont levées une fois toutes les actions executées :
+        /// l'exception d'origine s'il n'y en a qu'une.
+        /// </summary>
+        /// <exception cref="AggregateException">Plusieurs actions ont échoué.</exception>
         public void ExecuteActionAfterTransactionCompleted()
         {
             // With nothing queued, no token is reissued and the context is left unchanged.
-            if (_actionsToExecuteAfterTransactionCompleted == null || !_actionsToExecuteAfterTransactionCompleted.Any())
+            if (_actionsToExecuteAfterTransactionCompleted.IsEmpty)
                 return;
             // Traitement par default si on a le CurrentUserContext.
             if (GlobalContext.CurrentUserContext != null && string.IsNullOrEmpty(GlobalContext.CurrentUserContext.CompressedToken) &&
@@ -166,26 +172,93 @@
             // and UserContext.
             if (GlobalContext.CurrentUserContext != null && UserContext != null && GlobalContext.CurrentUserContext.TenantId == UserContext.TenantId && GlobalContext.CurrentUserContext.UserUid == UserContext.UserUid)
             {
-                foreach (var action in _actionsToExecuteAfterTransactionCompleted)
-                {
-                    action.Invoke();
-                }
+                _actionsToExecuteAfterTransactionCompleted.Run();
             }
             else
             {
-                // Disposing the CurrentContext ends the override. An exception from an action
-                // stops the remaining actions.
+                // Disposing the CurrentContext ends the override. Failures are only thrown once
+                // all actions have run, so every action runs inside the override.
                 using (new CurrentContext(GetOverrideTenant(), UserContext))
                 {
-                    foreach (var action in _actionsToExecuteAfterTransactionCompleted)
+                    _actionsToExecuteAfterTransactionCompleted.Run();
+                }
+            }
+
+        }
+
+
+        #endregion
+
+        #region DeferredActionQueue
+
+        /// <summary>
+        /// Actions waiting for the commit, in the order they were added.
+        /// </summary>
+        private sealed class DeferredActionQueue
+        {
+            private readonly List<Action> _added = new List<Action>();
+
+            public bool IsEmpty
+            {
+                get { return _added.Count == 0; }
+            }
+
+            public void Add(Action action)
+            {
+                _added.Add(action);
+            }
+
+            public void Clear()
+            {
+                _added.Clear();
+            }
+
+            /// <summary>
+            /// Runs every action once, including those added by the actions themselves, then
+            /// throws what failed.
+            /// </summary>
+            public void Run()
+            {
+                // The waiting actions are held locally. An action that calls the same facade again
+                // may trigger Clear or a nested Run, which must not touch them.
+                var pending = new Queue<Action>();
+                var failures = new List<Exception>();
+                MoveAddedTo(pending);
+                while (pending.Count > 0)
+                {
+                    try
                     {
-                        action.Invoke();
+                        pending.Dequeue().Invoke();
                     }
-                }
-            }
-
-        }
-
+                    catch (Exception exception)
+                    {
+                        // The transaction is already committed, so the other actions must still run.
+                        failures.Add(exception);
+                    }
+                    MoveAddedTo(pending);
+                }
+                ThrowFailures(failures);
+            }
+
+            private void MoveAddedTo(Queue<Action> pending)
+            {
+                foreach (var action in _added)
+                {
+                    pending.Enqueue(action);
+                }
+                _added.Clear();
+            }
+
+            private static void ThrowFailures(List<Exception> failures)
+            {
+                if (failures.Count == 0)
+                    return;
+                // A single failure keeps its own type and stack trace.
+                if (failures.Count == 1)
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                throw new AggregateException("Several actions failed after the transaction was committed.", failures);
+            }
+        }
 
         #endregion
     }
